Columns in the liquid temperature limits grid end up with no header when the application has no caption text for them. With several missing, the user cannot tell one min/max temperature column from another and may misread a limit. Every column should always carry an identifying header: the application's caption where there is one, otherwise the column's own key. Existing captions must appear exactly as today.

Each of the ten columns gets its Header from App.GetCaptionByValue, called with the column's Key and true, and the result goes through an as string cast. That call returns an object, so anything that is not a string silently becomes null, and a null result stays null. An empty string passes the cast and is stored as it is. In all three cases the column description is left with no usable heading, and nothing afterwards in the caption block notices.

This matters more here than in a grid whose contents explain themselves. Eight of the ten columns hold temperatures, in min and max variants for SpHt, ThCo, Visc and Dens, so a bare number does not reveal which limit it is. Take arTempMinViscLiq with a lookup that yields null: today its Header is null, whereas I want it to be "arTempMinViscLiq". If the lookup yields an empty string, today's Header is empty, and it should become the same key. If it yields "Tmin", the Header is "Tmin" both before and after.

The key is the right fallback because it is already at hand on each DataInfo, it differs from column to column, and it says which quantity and which bound the column stands for. It is not polished wording, but it is unambiguous, and it points whoever maintains the captions at the very entry that lacks text. Writing an English default beside each column would read better, yet it would create ten more literals to keep in step with the keys and would put untranslated wording next to captions that come from the application. Converting a non-string result with ToString is another possibility, but an arbitrary object can easily print as a type name, which helps the user less than the key does.

The rule should live in one small private method that takes the key and returns the header, rather than being repeated in ten assignments where one could drift from the rest. It keeps the same lookup with the same true argument and the same cast, and only then decides whether the text is usable. I treat null and empty as missing but leave a caption made only of spaces alone, since it is still text the application supplied. An exception thrown by the lookup keeps propagating, because hiding that would be a different decision. The comment saying a key is used three times also has to change, as the key now serves as the header in the fallback case too.

A test should drive InitViewModel with a substitute application object and inspect the headers for four results: an ordinary caption, null, an empty string and a non-string object. The first must come through untouched and the other three must give the key. It is worth covering the symbol and component columns as well as a temperature column, since all ten follow the same rule. LiquidViewModel is created with just the unit container and added as a tab, and that construction needs no change. I still have to check that nobody deliberately leaves one of these captions empty, though that is probably not the case.

@@ -69,6 +69,21 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Caption of a column, or the column's key when the application has no caption text for it
+        /// </summary>
+        /// <param name="key">Key of the column</param>
+        private string GetColumnHeader(string key)
+        {
+            // GetCaptionByValue returns an object; a result that is not a string counts as missing.
+            var caption = App.GetCaptionByValue(key, true) as string;
+            return string.IsNullOrEmpty(caption) ? key : caption;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -96,7 +111,8 @@
             var arTempMinDensLiq = new DataInfo();
             var arTempMaxDensLiq = new DataInfo();
 
-            // A key is used three times: to fetch the column caption, as the pArgs.Info key, and
+            // A key is used to fetch the column caption, as the header when there is no caption,
+            // as the pArgs.Info key, and
             // inside the literal indexer argument. For example, arTempMinViscLiq is looked up as
             // UomarTempMinViscLiq|true|true. Changing a key therefore means changing its units
             // literal too.
@@ -111,18 +127,17 @@
             arTempMinDensLiq.Key = "arTempMinDensLiq";
             arTempMaxDensLiq.Key = "arTempMaxDensLiq";
 
-            // GetCaptionByValue returns an object; a result that is not a string becomes a null
-            // Header through the as cast.
-            arDBSymb.Header = App.GetCaptionByValue(arDBSymb.Key, true) as string;
-            arDBComp.Header = App.GetCaptionByValue(arDBComp.Key, true) as string;
-            arTempMinSpHtLiq.Header = App.GetCaptionByValue(arTempMinSpHtLiq.Key, true) as string;
-            arTempMaxSpHtLiq.Header = App.GetCaptionByValue(arTempMaxSpHtLiq.Key, true) as string;
-            arTempMinThCoLiq.Header = App.GetCaptionByValue(arTempMinThCoLiq.Key, true) as string;
-            arTempMaxThCoLiq.Header = App.GetCaptionByValue(arTempMaxThCoLiq.Key, true) as string;
-            arTempMinViscLiq.Header = App.GetCaptionByValue(arTempMinViscLiq.Key, true) as string;
-            arTempMaxViscLiq.Header = App.GetCaptionByValue(arTempMaxViscLiq.Key, true) as string;
-            arTempMinDensLiq.Header = App.GetCaptionByValue(arTempMinDensLiq.Key, true) as string;
-            arTempMaxDensLiq.Header = App.GetCaptionByValue(arTempMaxDensLiq.Key, true) as string;
+            // Every column gets a header, so the min and max columns can always be told apart.
+            arDBSymb.Header = GetColumnHeader(arDBSymb.Key);
+            arDBComp.Header = GetColumnHeader(arDBComp.Key);
+            arTempMinSpHtLiq.Header = GetColumnHeader(arTempMinSpHtLiq.Key);
+            arTempMaxSpHtLiq.Header = GetColumnHeader(arTempMaxSpHtLiq.Key);
+            arTempMinThCoLiq.Header = GetColumnHeader(arTempMinThCoLiq.Key);
+            arTempMaxThCoLiq.Header = GetColumnHeader(arTempMaxThCoLiq.Key);
+            arTempMinViscLiq.Header = GetColumnHeader(arTempMinViscLiq.Key);
+            arTempMaxViscLiq.Header = GetColumnHeader(arTempMaxViscLiq.Key);
+            arTempMinDensLiq.Header = GetColumnHeader(arTempMinDensLiq.Key);
+            arTempMaxDensLiq.Header = GetColumnHeader(arTempMaxDensLiq.Key);
 
             // The symbol and component columns are skipped here, so only the eight temperature
             // columns carry a units view model. A non-matching indexer result becomes null through
